The filter preview sizes and scrolls everything by the source image, but it draws the filter result. When a filter returns a picture of another size than its source (one that scales, crops or adds a border), the result gets squeezed or stretched into the source's rectangle. The drag limits are also worked out for the wrong picture. Only the result's own size should matter for where it is drawn and how far it can be dragged. When that size changes, the same part should stay in view. A drag that is under way when the picture changes should carry on without jumping.

The view keeps two bitmaps: `image`, the source it was given, and `filtered`, the result of `Filter.Apply(image)`. What it paints is `filtered`. Every measurement, though, is taken from `image`. `PictureRectangle` builds its rectangle from `image.Width` and `image.Height`, and `ClampOffset` bounds `offset` by the same two numbers. As long as a filter returns a picture of its source's size, the two agree and nothing shows.

Nothing requires that, and `IFilter` has only to return a bitmap. A filter that doubles, crops, rotates by a quarter turn or pads the picture hands back a bitmap of another size. `OnPaint` then calls `g.DrawImage(filtered,dst)` with a `dst` worked out for the source, so GDI+ scales the result to fit. With `InterpolationMode.NearestNeighbor` that turns into blocky or dropped pixels that do not belong to the filter at all. The preview then misrepresents the filter, which is the one thing it is there to show.

Take a source of 200 by 100 pixels, a filter that doubles it to 400 by 200, a view of 100 by 100 and zoom 100. Today `PictureRectangle` gives a rectangle 200 wide and 100 high, so the 400 by 200 result is squeezed to half size. `ClampOffset` caps `offset.X` at 200-100=100 and `offset.Y` at 0, so the user cannot drag to the right half or the lower half of the real result. With the fix the rectangle is 400 by 200, and the offset may go up to 300 across and 100 down.

The opposite case is a source of 400 by 400, a filter that crops to 100 by 100, and a view of 200 by 200. If the user had dragged to an offset of (150,150), the 100 by 100 result is today blown up to 400 by 400 and shown from picture pixel 150. With the fix the result is measured as 100 by 100, smaller than the view, so `PictureRectangle` centers it at (50,50) at its own size.

The fix is to ask one question everywhere: how large is the picture that is actually shown? That is `filtered` when there is one. When there is none yet, the only size known is the source's. Before the first `RefreshFilter`, and whenever a filter returns null, that fallback keeps `ClampOffset` behaving as it does now. With no image at all the size is empty, and `ClampOffset` returns early just as its `image==null` test does today. I put this in one private property and use it in `ClampOffset` and `PictureRectangle`. Then drawing and clamping cannot disagree again.

I could instead scale the result back to the source size before drawing. That only makes the stretching deliberate and still hides what the filter did. I could also drop the fallback and measure only `filtered`, but then clamping would be skipped entirely before the first result, and the offset could drift when `Zoom` is set early.

The next gap is the moment the size changes. `offset` is in pixels of the shown picture. When a new result of another size replaces the old one, the same numbers point at a different part of the picture. In `RefreshFilter` I take the size before `SetFiltered` and the size after it. If they differ, I scale the offset by the ratio in each axis and then clamp it. On the first refresh the "before" size is the source's, because `filtered` is still null. So a doubling filter turns an offset of (50,0) on the 200 by 100 source into (100,0) on the 400 by 200 result: the same part of the picture, now at twice the pixel count.

If either size has no area, the ratio means nothing, so I only clamp. Today's offset handling on a refresh is simply to keep it, so same-size refreshes stay exactly as they are: equal sizes leave the offset untouched and skip even the clamp.

Dragging needs the same care. `OnMouseMove` works out `offset` from `dragOffset`, which was captured in `OnMouseDown`, plus the mouse movement since `dragStart`. Two things can change the picture while the button is down: setting `Image`, which resets `offset` to empty, and a refresh that rescales `offset`. In both cases the next mouse move rebuilds the offset from the stale `dragOffset`. The picture then jumps back to where the old picture was being dragged, which is wrong for the new one.

Scaling `dragOffset` along with `offset` does not work, because the screen movement since `dragStart` is not scaled. The cleaner fix is to restart the drag from the current cursor position. I set `dragStart` to `PointToClient(MousePosition)` and `dragOffset` to the current `offset`, so further movement is relative to the picture now shown. A window handle is certain to exist while `dragging` is true, since that flag is only set from a mouse event.

I keep this from `ViewChanged`. It is still raised only when a drag ends. Callers hook `filterPreview_ViewChanged` to it, and that handler probably reacts by refreshing the preview. Raising it from inside `RefreshFilter` could therefore feed back into itself. A size-driven offset change is a consequence of the refresh the caller asked for, not a user movement.

`Zoom` needs no change of its own. It moves `offset` by amounts that depend only on the client size and the two zoom values, then calls `ClampOffset`, which now bounds by the shown picture. The public surface also stays as it is: `Image`, `Filter`, `Navigate`, `Zoom`, `RefreshFilter` and `ViewChanged` keep their signatures, and the preview code that sets `Navigate`, reads and writes `Zoom` and hooks `ViewChanged` compiles and behaves the same for filters that keep the size. The comments on `offset` and on `PictureRectangle` speak of "the picture"; I make clear that this means the shown result, which may differ in size from the source.

Tests should pin down several things. With a size-doubling filter, `PictureRectangle` is twice the source and the clamp allows the larger range. With a cropping filter smaller than the view, the result is centered and the offset clamps to zero. A refresh that changes the size keeps the offset proportional, and a refresh that keeps the size leaves it untouched. Replacing `Image` or refreshing to a new size during a drag must not make the next mouse move jump back to the old offset.

@@ -15,7 +15,8 @@
 		private Bitmap filtered;
 		private int zoom=100;
 		/// <summary>
-		/// Picture pixel shown at the top left corner when the picture is larger than the view.
+		/// Pixel of the shown picture at the top left corner when the picture is larger than the
+		/// view. The shown picture is the filter result, which may differ in size from the image.
 		/// </summary>
 		private PointF offset;
 		private Point dragStart;
@@ -44,6 +45,9 @@
 				image=value;
 				offset=PointF.Empty;
 				SetFiltered(null);
+				// A drag going on would otherwise bring back the offset of the former picture.
+				if (dragging)
+					RestartDrag();
 			}
 		}
 
@@ -83,7 +87,9 @@
 		{
 			if (image==null || Filter==null)
 				return;
+			Size before=PictureSize;
 			SetFiltered(Filter.Apply(image));
+			FitOffset(before,PictureSize);
 			Invalidate();
 			Update();
 		}
@@ -96,24 +102,67 @@
 			filtered=value;
 		}
 
+		/// <summary>
+		/// Size of the picture that is shown: the filter result when there is one, else the source
+		/// image. A filter may return a picture of another size than its source.
+		/// </summary>
+		private Size PictureSize
+		{
+			get
+			{
+				if (filtered!=null)
+					return filtered.Size;
+				if (image!=null)
+					return image.Size;
+				return Size.Empty;
+			}
+		}
+
+		// Keeps the same part of the picture in view when the shown picture changes its size,
+		// as after a filter that scales, crops or adds a border: the offset is moved in
+		// proportion and then kept inside the new picture.
+		private void FitOffset(Size before,Size after)
+		{
+			if (before==after)
+				return;
+			if (before.Width>0 && before.Height>0 && after.Width>0 && after.Height>0)
+			{
+				offset.X=offset.X*after.Width/before.Width;
+				offset.Y=offset.Y*after.Height/before.Height;
+			}
+			ClampOffset();
+			if (dragging)
+				RestartDrag();
+		}
+
+		// Continues a drag from where the mouse is now, so that the next move does not jump back
+		// to an offset worked out for a picture that is no longer shown.
+		private void RestartDrag()
+		{
+			dragStart=PointToClient(MousePosition);
+			dragOffset=offset;
+		}
+
 		// Keeps the shown part inside the picture.
 		private void ClampOffset()
 		{
-			if (image==null)
+			Size size=PictureSize;
+			if (size.Width<=0 || size.Height<=0)
 				return;
 			float scale=zoom/100f;
-			offset.X=Math.Max(0,Math.Min(offset.X,image.Width-ClientSize.Width/scale));
-			offset.Y=Math.Max(0,Math.Min(offset.Y,image.Height-ClientSize.Height/scale));
-		}
-
-		/// <summary>
-		/// Where the whole picture lies in the view: centered when it is smaller than the view,
-		/// else moved by the offset.
+			offset.X=Math.Max(0,Math.Min(offset.X,size.Width-ClientSize.Width/scale));
+			offset.Y=Math.Max(0,Math.Min(offset.Y,size.Height-ClientSize.Height/scale));
+		}
+
+		/// <summary>
+		/// Where the whole shown picture lies in the view, at its own size: centered when it is
+		/// smaller than the view, else moved by the offset.
 		/// </summary>
 		private RectangleF PictureRectangle()
 		{
 			float scale=zoom/100f;
-			float w=image.Width*scale,h=image.Height*scale;
+			Size size=PictureSize;
+			float w=size.Width*scale,h=size.Height*scale;
 			float x=(float)Math.Floor(w<=ClientSize.Width?(ClientSize.Width-w)/2:-offset.X*scale);
 			float y=(float)Math.Floor(h<=ClientSize.Height?(ClientSize.Height-h)/2:-offset.Y*scale);
 			return new RectangleF(x,y,w,h);
